The checks on the service links are loose in both menus. In the garage, the only check is that six different request lines appear in total. A link that prints two requests would pass as long as another printed none. In the start menu, each link only has to print something starting with the request prefix. Nothing checks that the six links differ there, or that a link prints only one request. I want every link to fail on its own when it misbehaves. Each should print exactly one request, load no scene, repeat the same request when clicked again, and ask the same thing in both menus.

The file drives the game by typing handler names into Program.Do. It captures console output with Output to see what the service layer is asked for. Links holds the six handler names shared by the garage and the start menu, and its summary says each one should print its own distinct MasterCenter_IOS request. The two tests that use Links fall short of that sentence in different ways.

GarageLinksEachAskTheService runs all six links in one captured block. It splits the text on '\n' and asserts that the distinct lines starting with "MasterCenter_IOS" number six. That counts distinct strings across the whole block, so it cannot tell which link produced which line. Suppose MoreGameClick printed two different requests and TwitterShare printed none. The lines would then be 2 + 1 + 1 + 1 + 0 + 1 = 6, all different, and the assert passes. Nothing in the test ties a line to the link that produced it.

StartLinksCloseTheSettingsAndAskTheService does check each link separately, but only with Assert.StartsWith on the captured output. A link that printed the right prefix twice would pass. So would two links that asked for exactly the same request, because nothing compares the requests of different links. Here the "distinct" half of the Links summary is not checked at all.

So the need is per-link precision in both menus, plus the cross-link distinctness that the start menu lacks. xUnit already offers per-case reporting: a Theory fed by MemberData runs once per row and reports each row by its argument. That fits here better than another loop inside one Fact. A loop stops at the first failing link and hides the state of the other five. The start test already shows this: when MoreGameClick fails, nothing is learned about the rest. With a Theory, a broken TwitterShare shows up as its own failing case. I add a public static LinkCases property that turns Links into rows of one string. It is an expression-bodied property, so it is read when xUnit discovers the cases, after the static Links array exists.

Both Theories, and the distinct check in the start menu, need the same parsing: capture some commands, split the output into lines, keep the ones that are requests. I add one private helper, ServiceLines, rather than repeating that chain. It splits on '\n' exactly as the garage test does today and removes empty entries. It trims only a trailing '\r' from each line, so a Windows line ending cannot make two equal requests look different or add a stray character when results are compared. It keeps only lines that start with "MasterCenter_IOS", the same test the garage Fact already uses. I deliberately avoid a full Trim, because that would accept a request line with leading spaces that the existing StartsWith checks would reject.

The existing garage Fact stays and gets stricter. It now goes through ServiceLines and asserts that there are exactly six request lines, as well as six distinct ones. The check that six different requests appear is kept. The new count means the six links cannot print more than six request lines in total. For the example above, the count is still six, which is why the per-link Theory matters too.

The new garage Theory loads the garage with StartGarage and captures one click of the link. It asserts a single request and that Engine.scene is still "Garage". Then it clicks the same link again and asserts the identical list. With MoreGameClick printing two requests, Assert.Single fails for that case alone. With TwitterShare printing none, Assert.Single fails on the empty list for that case alone. The scene check catches a link that loads another scene instead of only asking the service. The repeat check shows the request belongs to the link and is not a counter or leftover state.

In the start test I keep every existing assertion inside the loop: SettingClick first, StartsWith on the captured output, and Panel Setting hidden afterwards. I also record each link's first line, with a trailing '\r' trimmed, into a list. After the loop I assert six distinct entries, so two start-menu links that share a request now fail. I take the first line because StartsWith already guarantees that line is the request. That avoids calling the link a second time inside the loop, which would change what the existing assertions observe.

The start Theory loads "Start" and captures SettingClick plus the link together through ServiceLines. SettingClick probably prints no request. If it did print one, Assert.Single would expose that too, so the assertion is honest either way. The Theory then checks that the scene is still "Start". It reopens the settings with a second SettingClick before clicking the link again, because the links close the settings panel and a player could not click a link in a closed panel. It expects the same single request. Last, it asserts Panel Setting is hidden, the same closing behaviour the Fact checks, now confirmed per link.

The final Theory compares the two menus. Both use the same handler names from the single Links array, and the summary speaks of one request per name. So a given link should ask the service the same thing from either menu. The Theory captures the link in the garage, then loads the start menu, opens the settings, captures it again, and asserts the two lists are equal. Any drift between the menus' handlers, such as one menu rating a different page, fails with the link's name attached.

Shared state needs care because the Theories add many runs to a suite whose statics outlast scene loads. The garage runs go through StartGarage, which resets the name, scheme and indexCar before loading. The start runs need none of those. No new test touches Engine.quit or the race statics, so the QuitEndsTheProgram cleanup and the race tests are unaffected. ServiceLines uses Output, which restores Console.Out in its finally. A failing link handler therefore cannot leave the console redirected for later tests.

The header comment says the helpers capture console output for the service requests. That is still true, but it now also says that each link is checked as its own case and across the six. The new LinkCases property gets a summary saying it turns each handler in Links into a case of its own. No existing test is removed. The garage Fact is only tightened, and the start Fact keeps its loop and its checks in order.

A future reader should be able to trust these tests on four points. A link prints exactly one request. A second click repeats that request. The six links ask for six different things in each menu. The same link asks for the same thing in the garage and at the start. Every failure names the link responsible.

@@ -1,7 +1,8 @@
 /*
  * Plays each scene through Program.Do as a player would, then checks activity, positions,
  * components and saved values by object name. The helpers read Engine.objects, take the first
- * object with a name, and capture console output for the service requests. PlayerPrefs values and
+ * object with a name, and capture console output for the service requests, which are checked for
+ * each link on its own as well as across the six. PlayerPrefs values and
  * the scripts' statics outlast scene loads, so each test sets the name, scheme or index it relies
  * on before loading. Each "wait" runs frames of 0.02 s, so the times in the asserts count frames:
  * 0.5 s is 25.
@@ -32,6 +33,12 @@
     /// </summary>
     private static readonly string[] Links = { "MoreGameClick", "RateGameClick", "LeaderBoardClick", "FacebookShare", "TwitterShare", "InstagramShare" };
 
+    /// <summary>
+    /// Each handler in Links as a case of its own, so a link that prints no request, two requests
+    /// or the wrong one fails under its own name instead of hiding among the six.
+    /// </summary>
+    public static IEnumerable<object[]> LinkCases => Links.Select(link => new object[] { link });
+
     private static void Do(params string[] commands) {
         foreach (var command in commands) {
             Program.Do(command);
@@ -68,6 +75,16 @@
             Console.SetOut(console);
         }
         return output.ToString();
+    }
+
+    private static List<string> ServiceLines(params string[] commands) {
+        // Only a trailing '\r' is trimmed, so a "\r\n" ending cannot make two equal requests look
+        // different, while a request line must still start with the prefix itself.
+        return Output(() => Do(commands))
+            .Split('\n', StringSplitOptions.RemoveEmptyEntries)
+            .Select(line => line.TrimEnd('\r'))
+            .Where(line => line.StartsWith("MasterCenter_IOS"))
+            .ToList();
     }
 
     private static void StartGarage(string userName = "Ann", int scheme = 0) {
@@ -223,9 +240,23 @@
     [Fact]
     public void GarageLinksEachAskTheService() {
         StartGarage();
-        var lines = Output(() => Do(Links)).Split('\n', StringSplitOptions.RemoveEmptyEntries);
-        // Six different service lines mean each link asked for its own request.
-        Assert.Equal(6, lines.Distinct().Count(l => l.StartsWith("MasterCenter_IOS")));
+        var lines = ServiceLines(Links);
+        // Six links give exactly six service lines, so no link can make up for a silent one, and
+        // six different lines mean each link asked for its own request.
+        Assert.Equal(6, lines.Count);
+        Assert.Equal(6, lines.Distinct().Count());
+    }
+
+    [Theory]
+    [MemberData(nameof(LinkCases))]
+    public void GarageLinkAsksTheServiceOnceAndStaysInTheGarage(string link) {
+        StartGarage();
+        // One click prints a single request and loads no other scene.
+        var first = ServiceLines(link);
+        Assert.Single(first);
+        Assert.Equal("Garage", Engine.scene);
+        // A second click asks for the same request again, so the request belongs to the link.
+        Assert.Equal(first, ServiceLines(link));
     }
 
     [Fact]
@@ -263,12 +294,43 @@
     [Fact]
     public void StartLinksCloseTheSettingsAndAskTheService() {
         Scenes.Load("Start");
+        var requests = new List<string>();
         foreach (var link in Links) {
             // Each link closes the settings panel, so it is reopened before every link.
             Do("SettingClick");
-            Assert.StartsWith("MasterCenter_IOS", Output(() => Do(link)));
+            var output = Output(() => Do(link));
+            Assert.StartsWith("MasterCenter_IOS", output);
             Assert.False(Active("Panel Setting"));
-        }
+            requests.Add(output.Split('\n')[0].TrimEnd('\r'));
+        }
+        // As in the garage, the six links ask for six different requests.
+        Assert.Equal(6, requests.Distinct().Count());
+    }
+
+    [Theory]
+    [MemberData(nameof(LinkCases))]
+    public void StartLinkAsksTheServiceOnceAndStaysInTheStartMenu(string link) {
+        Scenes.Load("Start");
+        // Opening the settings asks for nothing, so the one request comes from the link.
+        var first = ServiceLines("SettingClick", link);
+        Assert.Single(first);
+        Assert.Equal("Start", Engine.scene);
+        // Reopened and clicked again, the link asks for the same request and closes the panel.
+        Assert.Equal(first, ServiceLines("SettingClick", link));
+        Assert.False(Active("Panel Setting"));
+    }
+
+    [Theory]
+    [MemberData(nameof(LinkCases))]
+    public void GarageAndStartAskTheSameRequestForALink(string link) {
+        // Both menus use the same handler names, so a link asks the service the same thing from
+        // either one.
+        StartGarage();
+        var garage = ServiceLines(link);
+        Scenes.Load("Start");
+        var start = ServiceLines("SettingClick", link);
+        Assert.Single(garage);
+        Assert.Equal(garage, start);
     }
 
     [Fact]
